Serializing a document record that was assembled by hand and lacks a required part fails halfway. The parts ahead of the gap have already gone to the writer when a bare NullReferenceException appears, so the output is left with a truncated document and nothing says which part was forgotten.

An incomplete record should be refused before any of it is written, with an InvalidOperationException that names every missing required part. Extra, Extension and Link remain optional, and complete records must serialize exactly as they do now. The comments should state correctly which parts are required.

Serialize goes straight to work: it calls Title().Serialize(writer), then Extra?.Serialize(writer), then Meta().Serialize(writer), and so on through the order given in its comment. Whether a required part is present only comes to light when its turn arrives and the call lands on null. By then everything ahead of it has been handed to the writer. The comment even documents the NullReferenceException, but it does not mention that part of a document is already out by that point.

The cause is that checking and writing are interleaved. The bare constructor allows a record to be filled in step by step, which is fair, so a record can legitimately be incomplete for a while. The moment at which it has to be complete is the start of Serialize, and nothing looks at the whole record there. I want that question answered once, before the first write.

Take a record from the bare constructor with only Title set. Today the title is written, Extra is skipped because it is null, and Meta() returns null, so the call throws NullReferenceException with the title already in the output. With the check in front, the title is never written, and the caller gets an InvalidOperationException reading "The document is missing required parts: Meta, Strings, Entries, Layout, Names, ShortList." Now take a record straight from Create. All seven required parts are set, the collected list is empty, its Count is 0, and control falls through to the same Title().Serialize(writer) call as before, ending in the same two trailer values.

I considered filling the gaps with defaults, since Create already shows how each part gets one. That would turn a forgotten part into a document that looks valid but has content nobody chose, and doing it in the constructor would also change what the getters return for a new record. Adding ?. to the required parts is worse: the order is fixed, and a required part silently left out would probably make the rest unreadable. Refusing the record is the only choice that does not invent or lose content.

Collecting all the gaps rather than stopping at the first suits how such a record is built. Someone assembling one by hand has probably missed several setters, and one message that lists them all saves a round of failures per part. I list them in writing order and take the names from nameof, so they match the members the caller has to set and follow any rename.

Extra needs care. The comment on Create says it fills eight parts that are written without a null check, yet Extra is written through ?. and the comment on Serialize lists only seven parts that must be set. The code treats Extra as optional, so I leave it out of the check; demanding it would reject records that serialize today. The comment on Create is what has to give way: seven required parts, plus Extra. Extension and Link stay optional too.

The exception type changes for incomplete records, and a caller that catches NullReferenceException around this call would notice. I think that is unlikely to be relied on, but it is worth a search. The guarantee also covers one record only. These records are held in a list that is walked item by item, and if that walk serializes each one, which still has to be checked, the items before an incomplete one will already be written. Null parts are the only thing examined here, so a part that fails inside its own Serialize can still stop the output midway.

A test should pin down that a bare record with only Title set throws InvalidOperationException, names the six others in order, and leaves the writer's output empty. A second should set the seven required parts without Extra and confirm that it still serializes. A third should compare the bytes of a record from Create with those produced before the change, since the layout must not move. The file needs System for the exception and System.Collections.Generic for the list, so I state both imports at the top.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 internal sealed partial class DocumentRecord : CompositeBase<DocumentRecord> {
     public DocumentRecord() {
     }
@@ -83,7 +86,7 @@
     }
 
     /// <summary>
-    /// Create fills the eight parts that Serialize writes without a null check. Extension and Link
+    /// Create fills the seven parts that Serialize requires, and Extra as well. Extension and Link
     /// stay null and are written only when a caller sets them.
     /// </summary>
     public static DocumentRecord Create() {
@@ -101,11 +104,16 @@
 
     /// <summary>
     /// Parts are written in a fixed order: title, extra, meta, strings, entries, layout, names and
-    /// short list, then the optional extension and link. A record built with the bare constructor
-    /// throws NullReferenceException here unless Title, Meta, Strings, Entries, Layout, Names and
-    /// ShortList are all set.
+    /// short list, then the optional extension and link. Extra is optional too. A record that lacks
+    /// any other part throws InvalidOperationException before anything is written.
     /// </summary>
     public override void Serialize(DataWriter writer) {
+        List<string> missing = MissingParts();
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                "The document is missing required parts: " + string.Join(", ", missing) + ".");
+        }
+
         Title().Serialize(writer);
         Extra?.Serialize(writer);
         Meta().Serialize(writer);
@@ -123,6 +131,35 @@
     }
 
     /// <summary>
+    /// Names the required parts that are not set, in the order Serialize writes them.
+    /// </summary>
+    private List<string> MissingParts() {
+        List<string> missing = new List<string>();
+        if (Title() is null) {
+            missing.Add(nameof(Title));
+        }
+        if (Meta() is null) {
+            missing.Add(nameof(Meta));
+        }
+        if (Strings() is null) {
+            missing.Add(nameof(Strings));
+        }
+        if (Entries() is null) {
+            missing.Add(nameof(Entries));
+        }
+        if (Layout() is null) {
+            missing.Add(nameof(Layout));
+        }
+        if (Names() is null) {
+            missing.Add(nameof(Names));
+        }
+        if (ShortList() is null) {
+            missing.Add(nameof(ShortList));
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Both descriptor values are constants, so the trailer bytes are identical for every document.
     /// </summary>
     static DocumentRecord() {
